MarketHud spells the same steps out in several places. The player's market is torn down in two places and brought back in four (first start, level-up, a later load, coming back from a visit), each repeating the open-then-refresh pairing. The energy bar's display component is looked up and null-checked separately in Start and SetResourceAmount, and "the bar is full" is written as two opposite comparisons, in SetResourceAmount and OnBurst. Each step should be written once, so the paths cannot drift apart. Nothing the player sees or any caller gets should change.

MarketHud does two jobs that repeat themselves. It opens and reopens the player's market view, and it keeps the energy bar in step with the market's energy. Both are spread over several methods. Each method writes out the same few statements with small differences, and that makes it hard to tell whether the differences are meant.

Start the market lifecycle. In Start, once the entities have loaded and the guard has checked that the player has no market open, the coroutine calls OpenSuperMarket with SuperMarketMgr.Instance.mMarketLevel and then Init. ReopenMarket destroys cur_Market if there is one, nulls it, then calls OpenSuperMarket(level) and Init. OnGameLoaded destroys cur_Market and nulls it itself, clears the employee badges, returns in visit mode, and otherwise calls ReopenMarket with the saved level. ReopenMarket then runs its own destroy check again on a field that is already null. OnBack restores the open market's position and camera size when cur_Market exists. Otherwise it calls OpenSuperMarket with the saved level, and both branches end in Init.

So "open the player's market at its saved level and refresh the HUD" is written three times: in Start, in OnGameLoaded through ReopenMarket, and in OnBack's else branch. "Destroy the player's market and forget it" is written twice. The code is correct today, but a maintainer who changes what reopening means has three places to update and no reminder that they belong together. An example is the employee badges that OnGameLoaded clears, or something extra that Init should do after a fresh open.

I want one small method that destroys the player's market if it is open and nulls the field. ReopenMarket becomes that call followed by OpenSuperMarket and Init. A second small method reopens at SuperMarketMgr.Instance.mMarketLevel, and Start, OnGameLoaded and OnBack all go through it. ReopenMarket keeps its name and signature because OnMarketLevelUp passes it the next level.

I check that each path still does exactly what it did. In Start the guard has already returned if cur_Market is not null or the HUD is in visit mode. The close step is therefore a no-op, OpenSuperMarket assigns cur_Market, and Init runs, as before. In OnBack, isVisitMode is set to false before the branch, so a fresh open still lands in cur_Market rather than friend_Market. With cur_Market null the old code ran OpenSuperMarket then Init. The new code reopens at the saved level, which does the same two calls after a no-op close, and then returns. With cur_Market set, the position and camera restore are followed by Init, as before.

I turn OnBack's if/else into an early return so the restore lines are no longer nested. The trailing Init then belongs only to the restore path, because the reopen already ran its own Init. Init still runs exactly once on either path.

In OnGameLoaded, the first guard, "if (cur_Market == null) return", stays as it is, because a load before any market was opened must not open one. Take a load that arrives while the player is visiting a friend. The old lines destroy the market, clear the employees and return. The new lines close the market the same way, clear the employees and return, and OnBack later opens a market because cur_Market is null. Take a load that arrives at home. The HUD is reactivated, and the market of the loaded level is opened and initialised. Then GetWorkInfo is called with cur_Market.DisposeGetWorkInfo, and cur_Market is the new market in both versions.

Now the energy bar. Start fetches the HudEnergyDisplay from normalEnergyProgress, guarded by its own null check, and hooks the collider's click to OnBurst. SetResourceAmount fetches the same component again and checks it against null twice, once for the label and once for the collider. The fullness test appears as "amount >= MarketConst.burstNeedEnergy" when SetResourceAmount enables the collider, and as "mEnergy < MarketConst.burstNeedEnergy" when OnBurst refuses. These two comparisons have to stay exact opposites. If someone ever tightens one of them, the collider could be tappable while OnBurst refuses, or the reverse.

I give the class three pieces. The first is a private property that returns the bar's HudEnergyDisplay, or null when there is no bar. It uses the plain != comparison so Unity's destroyed-object check still applies. The second is a static fullness test, energy >= MarketConst.burstNeedEnergy, used by both the collider and OnBurst, which refuses when it is false. The third is a private method that draws an amount onto the bar. It sets the slider, then writes the label and toggles the collider when each is present, with early returns instead of the nested conditions.

SetResourceAmount stays public with the same parameters. It is the entry point for a resource name, and other code may reach it by name, so it only forwards "market_energy" to the new drawing method and ignores other names as it does now. Init and OnEnergyChange always passed the literal "market_energy" and a tween start of 0 that was never read. They now call the drawing method directly, and OnEnergyChange keeps its visit-mode check.

Here is an example with the bar present and the energy exactly at MarketConst.burstNeedEnergy. Before, the slider value is Mathf.Clamp01 of 1, which is 1. The label shows the amount over the same amount, the collider is active because the >= holds, and OnBurst goes ahead because the < check is false. After, the slider and label are the same, the fullness test returns true so the collider is active, and OnBurst's negated test lets it go ahead. With one point less, the slider shows the fraction, the collider is off, and OnBurst returns early, in both versions.

A HUD without a normalEnergyProgress still skips the bar entirely and hooks no click in Start. A bar without a HudEnergyDisplay still gets its slider value, but no label text and no collider change. That matches the old condition, which set the slider before looking at the display.

I considered also folding Init's two hide calls into DisplayBurst(false), but that would show the normal bar and hide burstEffect as well, which Init does not do today. Those lines stay. The SuperMarket class reaches the display component through normalEnergyProgress directly, so the new property stays private and nothing outside changes.

A test should click the energy collider with a full bar and check that black friday starts, and check that one point short leaves the collider inactive. Another should load the game at home and check that exactly one market of the saved level is open afterwards. A third should go back from a visit both with and without a kept market, and check that cur_Market is set and Init has refreshed the energy label.

@@ -80,18 +80,14 @@
     /// </summary>
     IEnumerator Start()
     {
-        if (normalEnergyProgress != null)
+        HudEnergyDisplay display = EnergyDisplay;
+        if (display != null && display.boxCollider != null)
         {
-            HudEnergyDisplay display = normalEnergyProgress.GetComponent<HudEnergyDisplay>();
-            if (display != null && display.boxCollider != null)
-            {
-                UIEventListener.Get(display.boxCollider).onClick += go => OnBurst();
-            }
+            UIEventListener.Get(display.boxCollider).onClick += go => OnBurst();
         }
         while (!SVEntityChunkManager.AllEntitiesLoaded) yield return new WaitForEndOfFrame();
         if (!openMarketOnStart || isVisitMode || cur_Market != null) yield break;
-        OpenSuperMarket(SuperMarketMgr.Instance.mMarketLevel);
-        Init();
+        OpenHomeMarket();
         if (buildButton != null) buildButton.SetActive(true);
         ShowUserIcon();
         StoreHouseManager.freeItem();
@@ -152,10 +148,22 @@
     /// <summary>The player's market, if open, makes way for the market of that level.</summary>
     void ReopenMarket(MarketLevel level)
     {
+        CloseMarket();
+        OpenSuperMarket(level);
+        Init();
+    }
+
+    /// <summary>The player's market at its saved level, in place of any market of the player's still open.</summary>
+    void OpenHomeMarket()
+    {
+        ReopenMarket(SuperMarketMgr.Instance.mMarketLevel);
+    }
+
+    /// <summary>The player's market, if open, is destroyed and forgotten.</summary>
+    void CloseMarket()
+    {
         if (cur_Market != null) Destroy(cur_Market.gameObject);
         cur_Market = null;
-        OpenSuperMarket(level);
-        Init();
     }
 
     /// <summary>
@@ -166,19 +174,18 @@
     void OnGameLoaded()
     {
         if (cur_Market == null) return;
-        Destroy(cur_Market.gameObject);
-        cur_Market = null;
+        CloseMarket();
         // The employee badges went with the old market's shops; the work info asked for below places them again.
         if (EmployeeManager.Instance != null) EmployeeManager.Instance.Clear();
         if (isVisitMode) return;
         gameObject.SetActive(true);
-        ReopenMarket(SuperMarketMgr.Instance.mMarketLevel);
+        OpenHomeMarket();
         CustomRequest.Instance.GetWorkInfo(SocialNet.UserID.ToString(), cur_Market.DisposeGetWorkInfo);
     }
 
     void OnEnergyChange(int energy)
     {
-        if (!isVisitMode) SetResourceAmount("market_energy", energy, 0);
+        if (!isVisitMode) ShowEnergy(energy);
     }
 
     void Update()
@@ -190,7 +197,7 @@
     public void Init()
     {
         int energy = isVisitMode ? cur_Energy : SuperMarketMgr.Instance.mEnergy;
-        SetResourceAmount("market_energy", energy, 0);
+        ShowEnergy(energy);
         // The player's coins and keys, as the loaded save holds them.
         foreach (string currency in new[] { "coin", "key" })
         {
@@ -231,36 +238,46 @@
         showAllDoober = true;
         // The HUD, moved aside for the visit, comes back.
         MarketHudTween.RaiseReset(HUDTweenType.disperse);
-        if (cur_Market != null)
+        // With no market of the player's kept through the visit, it opens afresh (and shows its resources).
+        if (cur_Market == null)
         {
-            SVDialog dialog = cur_Market.GetComponent<SVDialog>();
-            dialog.dialogContainer.transform.localPosition -= new Vector3(10000, 0, 0);
-            cur_Market.transform.localPosition = backMarketPos;
-            SVUIManager.Instance.HudCamera.orthographicSize = backCamSize;
+            OpenHomeMarket();
+            return;
         }
-        else
-        {
-            OpenSuperMarket(SuperMarketMgr.Instance.mMarketLevel);
-        }
+        SVDialog dialog = cur_Market.GetComponent<SVDialog>();
+        dialog.dialogContainer.transform.localPosition -= new Vector3(10000, 0, 0);
+        cur_Market.transform.localPosition = backMarketPos;
+        SVUIManager.Instance.HudCamera.orthographicSize = backCamSize;
         Init();
     }
 
     #region 能量 暴走
     public void SetResourceAmount(string resourceName, int amount, int tweenFrom)
     {
-        if (resourceName == "market_energy" && normalEnergyProgress != null)
-        {
-            normalEnergyProgress.sliderValue = Mathf.Clamp01((float)amount / MarketConst.burstNeedEnergy);
-            HudEnergyDisplay display = normalEnergyProgress.GetComponent<HudEnergyDisplay>();
-            if (display != null && display.AmountLabel != null)
-            {
-                display.AmountLabel.text = amount + "/" + MarketConst.burstNeedEnergy;
-            }
-            if (display != null && display.boxCollider != null)
-            {
-                display.boxCollider.SetActive(amount >= MarketConst.burstNeedEnergy);
-            }
-        }
+        if (resourceName == "market_energy") ShowEnergy(amount);
+    }
+
+    /// <summary>The energy bar's amount label and black-friday collider, if the HUD has the bar.</summary>
+    HudEnergyDisplay EnergyDisplay
+    {
+        get { return normalEnergyProgress != null ? normalEnergyProgress.GetComponent<HudEnergyDisplay>() : null; }
+    }
+
+    /// <summary>A full bar: that much energy lets black friday start.</summary>
+    static bool IsEnergyFull(int energy)
+    {
+        return energy >= MarketConst.burstNeedEnergy;
+    }
+
+    /// <summary>Fills the energy bar to the amount, writes it on the bar and lets a full bar be tapped.</summary>
+    void ShowEnergy(int amount)
+    {
+        if (normalEnergyProgress == null) return;
+        normalEnergyProgress.sliderValue = Mathf.Clamp01((float)amount / MarketConst.burstNeedEnergy);
+        HudEnergyDisplay display = EnergyDisplay;
+        if (display == null) return;
+        if (display.AmountLabel != null) display.AmountLabel.text = amount + "/" + MarketConst.burstNeedEnergy;
+        if (display.boxCollider != null) display.boxCollider.SetActive(IsEnergyFull(amount));
     }
 
     /// <summary>
@@ -271,7 +288,7 @@
     {
         SuperMarket market = SuperMarket.Instance;
         if (isVisitMode || market == null || market.mode == MarketMode.Burst) return;
-        if (SuperMarketMgr.Instance.mEnergy < MarketConst.burstNeedEnergy) return;
+        if (!IsEnergyFull(SuperMarketMgr.Instance.mEnergy)) return;
         int duration = MarketConst.arrBurstAheadTime[(int)market.marketLevel - 1];
         SuperMarketMgr.Instance.mBurstRemainTime = duration;
         SuperMarketMgr.Instance.mBurstEndTime = SVTime.ServerTimeUnix() + duration;
